When the BED import test for a map set fails, it says little: a failed parse shows only that true was expected, and a wrong track or feature count does not name its map. Failures should show the BED content and what each map got, with every present check kept.

The test writes two BED rows for chr1, parses them, takes the one external map and draws chr1 and chr2. Each step is checked, but the checks are poor witnesses. `Assert.True` on `ParseAsync` has no message, so a false return gives no hint of the input. `Single()` on `ExternalMaps` throws a general sequence error, the same kind that a map with no track model, or with two, would raise in the last assertion. There the cast can also throw without saying which map was being looked at.

I want the evidence in the assertion itself. Printing the path would not help, because the file is gone once the test ends, so I keep the rows in a local and quote them in the messages. I build that text from the array instead of reading the file back, since the message argument is evaluated even when the parse succeeds, and a passing test should not depend on another read. A test output writer is another route, but it would need plumbing in the constructor, while a message travels with the failure.

For the drawn maps I turn each chromosome into a short line with its map name and its track models. Take chr1 with two features and chr2 with none: today the counts are 2 and 0, and the new lines give "chr1: 2 features" and "chr2: 0 features". If chr2 had no track model, `Single()` throws today; the new comparison fails on "chr2: " against "chr2: 0 features". A model of another type appears under its type name instead of ending in a cast error.

Nothing may get looser. A second track model adds another comma-separated entry, so the text still demands exactly one `AnnotTrackModel` per map with the right count. The map count must still be exactly one, the cast to `ExternalBedMapInfo` stays, and so does the separate assertion on map names and their order.

@@ -35,19 +35,30 @@
         {
             MainWindowFixture.BehindTheChecks();
             string path = Path.Combine(dir, "features.bed");
-            File.WriteAllLines(path, new[] { "chr1\t100\t900\tfeatA\t0\t+", "chr1\t2000\t2600\tfeatB\t0\t-" });
+            var lines = new[] { "chr1\t100\t900\tfeatA\t0\t+", "chr1\t2000\t2600\tfeatB\t0\t-" };
+            File.WriteAllLines(path, lines);
+            // The file is gone once the test ends, so a failure has to show what was in it.
+            string content = Environment.NewLine + string.Join(Environment.NewLine, lines);
             var importer = new BedFileImporter(null);
             var manager = new ExternalFileManager();
             manager.RegisterImporter(importer);
-            Assert.True(manager.ParseAsync(path, true));
-            var features = (ExternalBedMapInfo)manager.GetFileRecord(path).ParseResult.ExternalMaps.Single();
+            Assert.True(manager.ParseAsync(path, true), "The BED file was not parsed:" + content);
+            var maps = manager.GetFileRecord(path).ParseResult.ExternalMaps.ToList();
+            Assert.True(maps.Count == 1, "Expected one map, chr1, but found " + maps.Count + " in the BED file:" + content);
+            var features = (ExternalBedMapInfo)maps[0];
             var chr1 = new MapGridViewItem(new NumId(1L), "chr1", new NumId(1L), "Arabidopsis genome", "bp", 0, 5999);
             var chr2 = new MapGridViewItem(new NumId(2L), "chr2", new NumId(1L), "Arabidopsis genome", "bp", 0, 4999);
 
             var chromosomes = importer.CreateChromosomes(new[] { new MapMatch(new MatchGridCell(chr1), features) }, new IMapItem[] { chr1, chr2 });
 
             Assert.Equal(new[] { "chr1", "chr2" }, chromosomes.Select(c => c.Map.MapName));
-            Assert.Equal(new[] { 2, 0 }, chromosomes.Select(c => ((AnnotTrackModel)c.CreateTrackModels().Single()).Genes.Count));
+            // Each map with all its track models, so that a failure names the map and what it got:
+            // a missing, second or other kind of track model shows as well as a wrong count.
+            var drawn = chromosomes.Select(c => c.Map.MapName + ": " + string.Join(", ",
+                c.CreateTrackModels().Select(m => m is AnnotTrackModel annot
+                    ? annot.Genes.Count + " features"
+                    : m.GetType().Name)));
+            Assert.Equal(new[] { "chr1: 2 features", "chr2: 0 features" }, drawn);
         }
     }
 }
